The staff and department edit tests do more work than they need. The staff edit test looks up the same new row by its unindexed Code column several times. The department test reads the posted form twice. Each check should rest on one lookup.

In the staff edit test, the row saved with code "zs" is queried by Code three times: once for Psw, once for InDate, and once much later to get its Id for the edit page. Code is a user-entered column and is probably not indexed, while Id is the key the rest of the test already uses (for example the reset check filters on "Id" = @p0). Every lookup by Code is therefore likely a scan of Staff. In the department edit test, page.Fields() is called twice on the same response. That helper probably parses the whole page's form each time, only to read a second box from the same result.

The fix is to resolve the staff Id once, right after the first successful save, and then run the Psw and InDate checks with "Id" = @p0 and that id. The later declaration of id goes away because the variable already exists by then. The edit page, the uploads and the reset keep using the same id as before. For the department page, I parse the fields once into a local and read both txbPYCode and txbWBCode from it. I considered adding a count check on Code after the collision post, but that would bring back a Code scan, which works against the goal. The collision is already pinned by its alert text.

The values checked do not change. Before, Psw was compared to CommonFunction.ShaText("abc") for the row where Code = 'zs'. After, it is compared for the row where Id equals the id read by that same Code, which is the same single row. InDate is still expected to be 2026-01-05. The failed second save, which shows "该用户代码已使用，请重新输入！", writes no row, so the id read before it stays valid. The department assertions still expect "NK" and "MT" from the one posted page.

No check is dropped or loosened. Each assertion keeps its expected value and only reaches the data with fewer scans and parses. The comments around the Psw and collision checks stay true. One new comment explains why the id is read early.

@@ -55,8 +55,10 @@
             // Posting with txbName as the event target triggers the name's postback, which fills
             // both code boxes.
             page = client.Post(page, new Dictionary<string, string> { { "txbName", "内科" } }, eventTarget: "txbName");
-            Assert.Equal("NK", page.Fields()["txbPYCode"]);
-            Assert.Equal("MT", page.Fields()["txbWBCode"]);
+            // The posted page is parsed once and both code boxes are read from the same fields.
+            var fields = page.Fields();
+            Assert.Equal("NK", fields["txbPYCode"]);
+            Assert.Equal("MT", fields["txbWBCode"]);
             Assert.Contains("alert('保存成功！')", client.Post(page, new Dictionary<string, string> { { "txbCode", "201" } }, "btnSave").Html);
             string id = (string)Database.Scalar("select \"Id\" from \"Department\" where \"Code\" = '201'");
             // A department saved without a sort number is stored with order 999.
@@ -100,11 +102,13 @@
             Assert.Contains("alert('顺序号必须是整数！');", client.Post(page, values, "button").Html);
             values["txbOrderNum"] = "";
             Assert.Contains("alert('保存成功！')", client.Post(page, values, "button").Html);
+            // The new row is found by Code once. Every later lookup uses its Id, the table's key.
+            string id = (string)Database.Scalar("select \"Id\" from \"Staff\" where \"Code\" = 'zs'");
             // Passwords are stored as ShaText of the typed text, never as the text itself.
-            Assert.Equal(CommonFunction.ShaText("abc"), Database.Scalar("select \"Psw\" from \"Staff\" where \"Code\" = 'zs'"));
+            Assert.Equal(CommonFunction.ShaText("abc"), Database.Scalar("select \"Psw\" from \"Staff\" where \"Id\" = @p0", id));
             // Posting the same values again collides with the code just saved.
             Assert.Contains("该用户代码已使用，请重新输入！", client.Post(page, values, "button").Html);
-            Assert.Equal(new System.DateTime(2026, 1, 5), Database.Scalar("select \"InDate\" from \"Staff\" where \"Code\" = 'zs'"));
+            Assert.Equal(new System.DateTime(2026, 1, 5), Database.Scalar("select \"InDate\" from \"Staff\" where \"Id\" = @p0", id));
             var noDate = new Dictionary<string, string> { { "txbName", "赵六" }, { "txbCode", "zhao6" }, { "txbPsw", "abc" } };
             Assert.Contains("alert('保存成功！')", client.Post(client.Get("Staff.aspx"), noDate, "button").Html);
             string zhao = (string)Database.Scalar("select \"Id\" from \"Staff\" where \"Code\" = 'zhao6'");
@@ -113,7 +117,6 @@
             Assert.Equal("", client.Get("Staff.aspx?id=" + zhao).Fields()["ccalInDate"]);
             Assert.DoesNotContain("0001", client.Get("Manager.aspx").Text("SmartGridViewA1"));
 
-            string id = (string)Database.Scalar("select \"Id\" from \"Staff\" where \"Code\" = 'zs'");
             var edit = client.Get("Staff.aspx?id=" + id);
             // Pic$File0 is the posted name of the picture upload field. The file body is the three
             // bytes "png".
